The store screen states the same rules several times over. Every tab title and currency icon is assembled by hand, the guide arrow's mission check and display setting are repeated in separate places, each tab click handler spells out the same steps, and the saved-tab key is typed once for reading and again for writing. A change to any of these must be made in every copy, and a missed one would go unnoticed. Please state each rule once so the screen is easier to maintain. Titles, icons, arrow behaviour, click sounds, saved tab and existing entry points must all stay exactly as they are.

The weakness here is repetition, not wrong behaviour. Init, ShowTab, ShowQuestArrow and the click handlers each carry copies of a small rule, and nothing ties the copies together. I want each rule to live in one place while everything a player or a caller observes stays as it is.

Init is the plainest case. Five statements build a title by formatting a store word and the shared word for shop with a space between them, and only the slot and the first word vary. Six more statements fill three icons, and each pair names the same asset type twice, once for the atlas and once for the sprite. If someone changes the type in one half of a pair, the icon looks up a sprite name in the wrong atlas, and the compiler has no objection.

For the titles I add SetTabLabel, which takes the slot and the localized store word and does the joining. I considered an array of words and a loop, but I prefer to keep each Locale.Text call with its literal at the call site. Text that is wrapped that way is easy to search for, and any tool that collects strings for translation would probably look for exactly that form. The slot numbers also stay in view beside the words they belong to.

For slot 1, the present line formats the gold word and the shop word with "{0} {1}" and assigns the result to tabLabel[1].text. Under the new code SetTabLabel(1, Locale.Text("골드")) passes the same first word, the helper looks up the same second word, and the same format string joins them. The resulting title is identical, including the single space.

SetAssetIcon does the equivalent for the icons. It takes one asset type and uses it for both the atlas and the sprite name, so the two halves can no longer disagree. Icons 0, 1 and 2 remain gold, honor points and jewels in that order, and the comment above them stays true.

The guide arrow is the part where duplication hurts reading most. ShowTab asks whether the tab is 0 and then, in both branches, asks the same question about FreeGameSpeedUse. ShowQuestArrow asks it a third time. The value 300 is also written in both DoShow calls. I put the mission question into IsSpeedUseMission and the showing into PointArrow, and I turn the ShowTab block inside out: the mission is checked once, and only then does the tab decide between showing and hiding.

Take index 3 while that mission is current. Today the tabIndex != 0 branch runs, the mission matches, and the arrow goes to tabButton[0] with 300. In the new form the mission matches first, 3 is not 0, and PointArrow receives the same button object and passes the same 300. With index 0 both versions call DoHide. With any other mission neither version touches the arrow, whichever tab is chosen.

ShowQuestArrow keeps its order of checks. The tab comparison still comes first and short-circuits, so on other tabs the mission manager is not consulted at all, just as now. It still takes storeItem[0] without looking at the count, so an empty list on tab 0 during that mission throws today and throws afterwards. Deciding what the arrow should do then is a behaviour question, and I leave it out of a refactor. One fine point is that the target object is now evaluated before the SelectArrow instance is fetched, which makes no difference when the target exists.

In the tab loop, an if and else choose the sprite name, and the button then reads that name back from the sprite. A local spriteName chosen once and given to both says directly that the two must match. For tabIndex 2, the sprite and normalSprite at position 2 both become "tab_on" and all other positions become "tab_off", which is what the current loop produces. An index that matches no tab still leaves every tab off. The comment about hover and press needs rewording because nothing is copied from the sprite any more.

The key "StoreTabIndex" is typed in Show for the read and in ShowTab for the write. A typo in either would silently lose the remembered tab, since the read would then fall back to 0. I name it in TabIndexKey and keep the string itself character for character, because players already have a value stored under it. The first-visit default of tab 0 is untouched.

The five click handlers each play the button sound and cast an eStoreType value to an index. I move those two steps into OpenTab and leave each handler with only its store type. The handlers keep their names and stay public without parameters, because they are probably bound by name to buttons in the scene or prefab, and a rename would break that binding without any compile error. For the same reason I do not replace them with one handler that takes an argument.

I also keep the sound out of ShowTab, tempting as it is to fold it in there. Show calls ShowTab when the screen opens, and NotEnoughAssetConfirm calls ShowTab(3) directly. Neither goes through a click handler, so both would gain a click sound they do not have today. A separate OpenTab keeps the distinction between a tab press and a tab change. ShowTab and Init keep their signatures, so UIManager's call to Init is unaffected as well.

One comment in AddItem must follow the change. It explains the cast of tabIndex back to eStoreType by saying that each handler passes the value as the index. After this the handlers pass the enum value and OpenTab does the conversion, so I reword it to say so. The cast itself, and the agreement between tab order and store types that it relies on, do not move.

A test should pin down the observable results. After Init, the five titles and three icons should equal the ones from before. ShowTab should be tried with 0 and with a non-zero index, both with FreeGameSpeedUse current and with another mission, checking whether the arrow is hidden, shown on the first tab or left alone. It should also check that exactly one tab is on, that each normalSprite equals its sprite's name, and that the index is saved under the existing key. Finally, each handler should play one click and open its own store type, while a direct ShowTab(3) plays none.

@@ -21,6 +21,9 @@
 	public UISprite[] tabSprite;
 	public UISprite[] assetIcon;
 
+	// Show reads the last opened tab under this key and ShowTab writes it.
+	private const string TabIndexKey = "StoreTabIndex";
+
 	private SpringPanel springPanel;
 	private int tabIndex;
 
@@ -36,23 +39,34 @@
 
 	public void Init()
 	{
-		// Label slots 0 to 4 follow the order of the OnClick_Tab handlers; each joins two
-		// localized words with a space.
-		tabLabel[0].text = string.Format("{0} {1}", Locale.Text("무료"), Locale.Text("상점"));
-		tabLabel[1].text = string.Format("{0} {1}", Locale.Text("골드"), Locale.Text("상점"));
-		tabLabel[2].text = string.Format("{0} {1}", Locale.Text("명예"), Locale.Text("상점"));
-		tabLabel[3].text = string.Format("{0} {1}", Locale.Text("보석"), Locale.Text("상점"));
-		tabLabel[4].text = string.Format("{0} {1}", Locale.Text("캐쉬"), Locale.Text("상점"));
+		// Label slots 0 to 4 follow the order of the OnClick_Tab handlers.
+		SetTabLabel(0, Locale.Text("무료"));
+		SetTabLabel(1, Locale.Text("골드"));
+		SetTabLabel(2, Locale.Text("명예"));
+		SetTabLabel(3, Locale.Text("보석"));
+		SetTabLabel(4, Locale.Text("캐쉬"));
 
 		// Icons 0 to 2 take the atlas and sprite for gold, honor points and jewels, in that order.
-		assetIcon[0].atlas = Util.GetAssetAtlas(Server1.eAssetType.Gold);
-		assetIcon[0].spriteName = Util.GetAssetSprite(Server1.eAssetType.Gold);
-
-		assetIcon[1].atlas = Util.GetAssetAtlas(Server1.eAssetType.HonorPoint);
-		assetIcon[1].spriteName = Util.GetAssetSprite(Server1.eAssetType.HonorPoint);
-
-		assetIcon[2].atlas = Util.GetAssetAtlas(Server1.eAssetType.Jewel);
-		assetIcon[2].spriteName = Util.GetAssetSprite(Server1.eAssetType.Jewel);
+		SetAssetIcon(0, Server1.eAssetType.Gold);
+		SetAssetIcon(1, Server1.eAssetType.HonorPoint);
+		SetAssetIcon(2, Server1.eAssetType.Jewel);
+	}
+
+	/// <summary>
+	/// Joins the already localized store name and the localized word for shop with a space.
+	/// </summary>
+	private void SetTabLabel(int index, string storeName)
+	{
+		tabLabel[index].text = string.Format("{0} {1}", storeName, Locale.Text("상점"));
+	}
+
+	/// <summary>
+	/// Takes atlas and sprite from the same asset type, so the two always belong together.
+	/// </summary>
+	private void SetAssetIcon(int index, Server1.eAssetType assetType)
+	{
+		assetIcon[index].atlas = Util.GetAssetAtlas(assetType);
+		assetIcon[index].spriteName = Util.GetAssetSprite(assetType);
 	}
 
 	public void Show(bool reload = false)
@@ -65,7 +79,7 @@
 		SingletonMono_Destroyable<AssetUI>.Instance.AddAsset(Server1.eAssetType.HonorPoint);
 
 		// GetInt returns 0 when the key was never saved, so the first visit opens tab 0.
-		ShowTab(PlayerPrefs.GetInt("StoreTabIndex"));
+		ShowTab(PlayerPrefs.GetInt(TabIndexKey));
 	}
 
 	public void Hide()
@@ -76,31 +90,26 @@
 	public void ShowTab(int index)
 	{
 		tabIndex = index;
-		PlayerPrefs.SetInt("StoreTabIndex", index);
+		PlayerPrefs.SetInt(TabIndexKey, index);
 
 		// During FreeGameSpeedUse, any other tab points the arrow back at tab 0; tab 0 hides it
 		// until AddItem points it at the first item.
-		if (tabIndex != 0)
-		{
-			if (SingletonMono_Destroyable<MissionManager>.Instance.GetCurrentMissionID() == eMissionID.FreeGameSpeedUse)
-				SingletonMono_Destroyable<SelectArrow>.Instance.DoShow(tabButton[0].gameObject, 300);
-		}
-		else
-		{
-			if (SingletonMono_Destroyable<MissionManager>.Instance.GetCurrentMissionID() == eMissionID.FreeGameSpeedUse)
+		if (IsSpeedUseMission())
+		{
+			if (tabIndex != 0)
+				PointArrow(tabButton[0].gameObject);
+			else
 				SingletonMono_Destroyable<SelectArrow>.Instance.DoHide();
 		}
 
 		for (int i = 0; i < tabSprite.Length; i++)
 		{
-			if (tabIndex == i)
-				tabSprite[i].spriteName = "tab_on";
-			else
-				tabSprite[i].spriteName = "tab_off";
-
-			// Copying the sprite into normalSprite makes the button return to the same on or off
+			string spriteName = (tabIndex == i) ? "tab_on" : "tab_off";
+
+			// Giving normalSprite the same name makes the button return to the same on or off
 			// look after hover or press.
-			tabButton[i].normalSprite = tabSprite[i].spriteName;
+			tabSprite[i].spriteName = spriteName;
+			tabButton[i].normalSprite = spriteName;
 		}
 
 		Util.DestroyChild(grid.gameObject);
@@ -115,8 +124,8 @@
 	{
 		storeItem.Clear();
 
-		// The tab index doubles as the store type, since each OnClick_Tab handler passes an
-		// eStoreType value as the index.
+		// The tab index doubles as the store type, since OpenTab casts the eStoreType value given
+		// by each OnClick_Tab handler to the index.
 		List<StoreInfo> itemList = Singleton<DataManager>.Instance.userData.storeData.GetItemList((eStoreType)tabIndex);
 
 		for (int i = 0; i < itemList.Count; i++)
@@ -144,9 +153,24 @@
 
 	public void ShowQuestArrow()
 	{
-		if (tabIndex == 0)
-			if (SingletonMono_Destroyable<MissionManager>.Instance.GetCurrentMissionID() == eMissionID.FreeGameSpeedUse)
-				SingletonMono_Destroyable<SelectArrow>.Instance.DoShow(storeItem[0].button.gameObject, 300);
+		if (tabIndex == 0 && IsSpeedUseMission())
+			PointArrow(storeItem[0].button.gameObject);
+	}
+
+	/// <summary>
+	/// The store shows or hides the guide arrow only while this mission is the current one.
+	/// </summary>
+	private bool IsSpeedUseMission()
+	{
+		return SingletonMono_Destroyable<MissionManager>.Instance.GetCurrentMissionID() == eMissionID.FreeGameSpeedUse;
+	}
+
+	/// <summary>
+	/// Shows the guide arrow on a tab button or an item button with the same setting for both.
+	/// </summary>
+	private void PointArrow(GameObject target)
+	{
+		SingletonMono_Destroyable<SelectArrow>.Instance.DoShow(target, 300);
 	}
 
 	private void ResetView()
@@ -191,32 +215,37 @@
 
 	public void OnClick_Tab1()
 	{
+		OpenTab(eStoreType.Free);
+	}
+
+	public void OnClick_Tab2()
+	{
+		OpenTab(eStoreType.Gold);
+	}
+
+	public void OnClick_Tab3()
+	{
+		OpenTab(eStoreType.HonorPoint);
+	}
+
+	public void OnClick_Tab4()
+	{
+		OpenTab(eStoreType.Jewel);
+	}
+
+	public void OnClick_Tab5()
+	{
+		OpenTab(eStoreType.Cash);
+	}
+
+	/// <summary>
+	/// Handles a tab press. The click sound stays here rather than in ShowTab, which also runs
+	/// when no tab was pressed.
+	/// </summary>
+	private void OpenTab(eStoreType storeType)
+	{
 		SoundManager.PlayButtonClick();
-		ShowTab((int)eStoreType.Free);
-	}
-
-	public void OnClick_Tab2()
-	{
-		SoundManager.PlayButtonClick();
-		ShowTab((int)eStoreType.Gold);
-	}
-
-	public void OnClick_Tab3()
-	{
-		SoundManager.PlayButtonClick();
-		ShowTab((int)eStoreType.HonorPoint);
-	}
-
-	public void OnClick_Tab4()
-	{
-		SoundManager.PlayButtonClick();
-		ShowTab((int)eStoreType.Jewel);
-	}
-
-	public void OnClick_Tab5()
-	{
-		SoundManager.PlayButtonClick();
-		ShowTab((int)eStoreType.Cash);
+		ShowTab((int)storeType);
 	}
 
 	#endregion OnClick Delegate
